Listeners to the input relay hear each drag delta and then a release, but nothing tells them that the gesture was a swipe. The release event carries no data, and the delta is already zero by the time it fires, so every screen that wants swipes must add up drags and time them itself.

Please report a quick, long enough drag as a swipe when the press ends, giving left, right, up or down. Minimum distance and maximum duration should be adjustable, defaulting to 50 drag units and half a second. Existing events and values must behave as they do today.

Today the relay passes on what NGUI sends and remembers very little. OnDrag overwrites _deltaPosition with the newest delta, so only the last step of a movement is ever held. On release, OnPress sets _deltaPosition to Vector2.zero and _isDrag to false before raising OnReleaseEvent, which has no argument. A release listener therefore cannot learn from this class how far the pointer travelled, in which direction, or how long the press lasted.

The need comes from that missing memory between press and release. I know that the career map screen already subscribes to drag, press and release together, so gestures spanning a press are a normal use here. A listener can rebuild a swipe from those three events, but each one then carries its own sum, its own clock and its own idea of what counts. This class sees every one of those notifications already, so it is the right place to do it once.

I keep two more pieces of state: the sum of deltas since the press, and the time at which the press began. Both are set when OnPress receives true, and OnDrag adds its delta to the sum. On release I work out the direction first, then clear the state, then raise OnReleaseEvent as before, and raise the new OnSwipeEvent last. Taking the direction before any listener runs matters because a slow release handler would otherwise be counted in the duration. Raising it last means that code which finishes a drag on release has finished by the time a swipe is announced.

Judging the swipe from _deltaPosition alone would be smaller, but wrong. That value is a single step: a long smooth movement can end on a tiny delta, and a jittery tap can end on a larger one. Changing OnReleaseEvent to carry the total is not open to me either, because existing handlers take no argument and would stop compiling. A separate event leaves all of them alone, and with no subscriber the extra work is a few sums.

Take a press followed by deltas (30, 4) and (40, -2), released after 0.2 seconds. Under the present lines listeners get a press, two drags and a release, and the held delta ends at (0, 0). Under the new lines they get the same calls in the same order, then OnSwipeEvent with (1, 0), since the sum is (70, 2), its length is just over 70, and x is the larger part. If the same movement takes 0.8 seconds, it is over the half-second limit and only the present calls happen.

The sum is a net movement, and I want it that way. Deltas of (60, 0) and then (-55, 0) leave (5, 0), well short of 50, so a scrub back to the start is not a swipe although the pointer covered 115 units. The comparisons are inclusive on the accepting side: a length of exactly 50 or a duration of exactly 0.5 still qualifies. A perfect diagonal goes to the horizontal axis, because x wins ties. A zero sum is rejected explicitly, otherwise a minimum distance of 0 would turn every quick tap into a swipe to the right, as Mathf.Sign gives 1 for zero.

For the clock I use Time.realtimeSinceStartup and not Time.time. Scaled time stands still when timeScale is 0, so on a paused screen every press would seem to last no time at all, and a slow drag would pass as a swipe. The two limits are public fields on the component. That lets them be set in the inspector, and also through Instance for an object that is built from code. The distance is in the same units as the drag deltas, so a dense screen probably wants a larger value than the default.

OnDrop needs a decision as well. It resets the delta and the drag flag as a release does, and clearing the sum there would look consistent. But a drop and a release can belong to the same gesture, and if the drop came first the swipe would be lost. Leaving the sum for the press and release to manage makes the result independent of that order, and I record this in the comment there.

With several fingers down, the sum and the start time are shared, just as _isDown and _deltaPosition are single values today. A second press restarts the measurement, and the first release clears the sum, so one movement cannot be reported twice. Tracking each finger separately would be a larger piece of work than this need justifies.

A test should send press, drag and release messages and check the direction for all four axes, the exact 50 boundary, the back-and-forth case and a plain tap. It should also check that a slow drag raises nothing extra, that a drop before the release does not suppress the swipe, and that OnReleaseEvent arrives before OnSwipeEvent. The last thing to pin is that two swipes in a row do not leak distance from one into the next.

@@ -3,6 +3,8 @@
  * this object. Awake registers the first instance as the static singleton and sets it as
  * UICamera.fallThrough, so it receives events that no other object handled. Alongside the relays,
  * it tracks whether a press is held and the latest drag delta, and clears both on release.
+ * It also adds up the drag deltas of each press and, when the press ends, reports a quick and long
+ * enough movement as a swipe.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
 		public static event Action<Vector2> OnDragEvent;
 		public static event Action<GameObject> OnDropEvent;
 
+		// Raised after OnReleaseEvent with a unit vector pointing left, right, up or down.
+		public static event Action<Vector2> OnSwipeEvent;
+
 		public static event Action<string> OnInputEvent;
 		public static event Action<bool> OnToolTipEvent;
 
@@ -34,6 +39,20 @@
 		private bool _isDown = false;
 		private bool _isDrag = false;
 		private Vector2 _deltaPosition = Vector2.zero;
+
+		// Net drag since the press began, and the unscaled time at which it began.
+		private Vector2 _totalDrag = Vector2.zero;
+		private float _pressTime = 0f;
+
+		/// <summary>
+		/// Shortest net drag that counts as a swipe, in the units of the OnDragEvent delta.
+		/// </summary>
+		public float swipeMinDistance = 50f;
+
+		/// <summary>
+		/// Longest time in seconds from press to release that still counts as a swipe.
+		/// </summary>
+		public float swipeMaxDuration = 0.5f;
 
 
 
@@ -85,16 +104,39 @@
 		{
 			_isDown = isDown;
 			if (isDown) {
+				_totalDrag = Vector2.zero;
+				_pressTime = Time.realtimeSinceStartup;
 				if (OnPressEvent != null) {
 					OnPressEvent ();
 				}
 			} else {
+				// Measured before any listener runs, so a slow one cannot stretch the duration.
+				Vector2 swipe = GetSwipeDirection ();
+				_totalDrag = Vector2.zero;
 				_deltaPosition = Vector2.zero;	
 				_isDrag = false;
 				if (OnReleaseEvent != null) {
 					OnReleaseEvent ();
 				}
-			}
+				if (swipe != Vector2.zero && OnSwipeEvent != null) {
+					OnSwipeEvent (swipe);
+				}
+			}
+		}
+
+		Vector2 GetSwipeDirection ()
+		{
+			// Returns Vector2.zero when the movement was too slow or too short to be a swipe.
+			float duration = Time.realtimeSinceStartup - _pressTime;
+			float distance = _totalDrag.magnitude;
+			if (duration > swipeMaxDuration || distance == 0f || distance < swipeMinDistance) {
+				return Vector2.zero;
+			}
+			// The larger axis wins, and an exact diagonal counts as horizontal.
+			if (Mathf.Abs (_totalDrag.x) >= Mathf.Abs (_totalDrag.y)) {
+				return new Vector2 (Mathf.Sign (_totalDrag.x), 0f);
+			}
+			return new Vector2 (0f, Mathf.Sign (_totalDrag.y));
 		}
 
 		void OnSelect (bool selected)
@@ -121,6 +163,7 @@
 		void OnDrag (Vector2 delta)
 		{
 			_deltaPosition = delta;
+			_totalDrag += delta;
 			_isDrag = true;
 			if (OnDragEvent != null) {
 				OnDragEvent (delta);
@@ -130,6 +173,8 @@
 		void OnDrop (GameObject obj)
 		{
 			// A drop ends a drag the same way a release does, resetting the delta and drag flag.
+			// The swipe total is left alone, so a drop that arrives before the release cannot
+			// cancel the swipe.
 			_deltaPosition = Vector2.zero;
 			_isDrag = false;
 			if (OnDropEvent != null) {
